When account creation succeeds, the response handler splits the whole payload into an array of records and then splits every record, including the trailing piece it never reads, into its own array of fields. It allocates a jagged array and a string for every field of every record, only to read the first four fields of each. That is wasteful on a handler that runs on the main thread. The success payload should be read in a single pass that builds only the four fields it uses. Which records are read, and which malformed payloads fail, must stay exactly as today.

In the success branch of RES_CreateID, `_text.Split('&')` produces `raw`. A second loop then runs `raw[i].Split('`')` on every element and stores the results in `string[][] data`. The reading loop runs from 0 to `data.Length - 2`, so the piece after the last '&' is split but never read. For each record it reads indices 0 to 3 into DB_ID, DB_PassWord, DB_NickName and DB_Email.

The cost comes from eager splitting. Every field of every record becomes a string, every record becomes an array, and the arrays are gathered into a further array. The handler uses exactly four substrings per record. Anything beyond the fourth field, plus the whole trailing piece, is allocated for nothing. Since this runs on the main thread straight after a network reply, I want it to produce only what it reads.

The shape of the loop gives me a simple way to express "every piece except the last": a record is exactly a segment that ends in '&'. If I search for '&' from a running start position, each hit closes one record. When no '&' remains, the leftover tail is the piece the old loop skipped. So a `while` loop over `_text.IndexOf` replaces both the outer Split and the `data.Length - 1` bound, and it needs no count at all.

Inside a record I need a small helper that reads one field between a start position and the record's end, then moves the start past the next '`'. It searches only within the record with `IndexOf(char, int, int)`, takes a Substring up to the separator or the record end, and returns it. Calling it four times gives the four locals. I keep the locals under their current names, because they are what the branch is written around.

I considered a middle road: keep the outer Split and split each record only inside the reading loop. That removes the jagged array and the split of the trailing piece. It still allocates the `raw` array, a copy of every record, and a fields array per record. The index scan allocates nothing but the four substrings, so I prefer it. The loop also has no separate pass for the caller to understand.

The failure behaviour must match the current code exactly. Today a record with fewer than four fields makes `data[i][n]` throw IndexOutOfRangeException, so CloseWindow and the success message never run. The helper has to fail at the same point. Once the fourth field of a record has been read without finding a separator, the start position sits one past the record end. A further read is therefore a request for a field that does not exist. I throw `System.IndexOutOfRangeException` in that case, fully qualified because the file does not import the System namespace. A null `_text` still fails on the first `IndexOf`, just as it failed on Split.

The empty-field cases need care, because Split is generous with empty strings. A record ending in a backtick, such as "a`b`c`", gives four fields under Split, the last one empty. With the scan, after "c" the start lands exactly on the record end. That is not past it, so the fourth read searches a zero-length range, finds nothing, and returns "". An entirely empty record, for example "&" on its own, gives Split a single empty field, so reading index 1 throws. The scan returns "" for the first field, moves one past the end, and throws on the second. Both behaviours match.

Some concrete values help. For `_text` = "a`b`c`d&" the current code builds `raw` = {"a`b`c`d", ""}, a two-slot jagged array, a four-element and a one-element field array, and all of their strings. It then reads "a", "b", "c", "d". The new loop finds one '&' at index 7, reads the same four strings, and ignores the empty tail. For "a`b`c&x" the current code throws when it reads `data[0][3]`. The new code throws on the fourth ReadField of the first record. For "" neither version reads a record, and both close the window and show the success message.

Apart from the helper, the change adds the two separators as `const char` fields next to the other members. That way the scan and the helper name '&' and '`' once instead of repeating literals. The comment above the block has to be rewritten as well. It currently describes the loop that "stops one short of the last piece" and says "indexing throws", and both phrases would become false. The new comment keeps the same facts, that the trailing piece is ignored and that short records throw, in terms of the scan. The result codes, the messages and the CloseWindow call stay exactly where they are.

A test should feed RES_CreateID with "1" and pin down four cases: a well-formed single record with a trailing '&', a record with an empty final field, a record with three fields (expecting IndexOutOfRangeException and the window left open), and a payload with no '&' at all (expecting no records read and the window closed).

@@ -21,6 +21,9 @@
 	bool m_InitGUI = false;
 	
 	bool m_SentCreateIDPacket;
+
+	const char RecordSeparator = '&';
+	const char FieldSeparator = '`';
 
 	public void InitGUI()
 	{
@@ -84,26 +87,22 @@
 		case "1":
 		{
 			
-			// The success payload splits into records on '&' and fields on '`'. The loop stops one
-			// short of the last piece, and each record it reads needs at least four fields or
-			// indexing throws.
-			string[] raw = _text.Split('&');
-			
-			string[][] data = new string[raw.Length][];
-			
-			for (int i = 0; i < raw.Length; ++i)
+			// The success payload holds records ended by '&' with fields split on '`'. The scan
+			// reads each '&'-terminated record in place and ignores the piece after the last '&'.
+			// Each record it reads needs at least four fields or ReadField throws.
+			int recordStart = 0;
+			int recordEnd;
+
+			while ((recordEnd = _text.IndexOf(RecordSeparator, recordStart)) >= 0)
 			{
-				data[i] = raw[i].Split('`');
-			}
-			
-			
+				int fieldStart = recordStart;
 
-			for (int i = 0; i < data.Length - 1; ++i)
-			{
-				string DB_ID = data[i][0];
-				string DB_PassWord = data[i][1];
-				string DB_NickName = data[i][2];
-				string DB_Email = data[i][3];
+				string DB_ID = ReadField(_text, ref fieldStart, recordEnd);
+				string DB_PassWord = ReadField(_text, ref fieldStart, recordEnd);
+				string DB_NickName = ReadField(_text, ref fieldStart, recordEnd);
+				string DB_Email = ReadField(_text, ref fieldStart, recordEnd);
+
+				recordStart = recordEnd + 1;
 			}
 
 			CloseWindow();
@@ -119,6 +118,22 @@
 		return _Result;
 	}
 	
+	// Reads the field starting at _fieldStart inside a record ending at _recordEnd and moves
+	// _fieldStart past the next '`'. Throws once the record has no fields left.
+	private static string ReadField(string _text, ref int _fieldStart, int _recordEnd)
+	{
+		if (_fieldStart > _recordEnd)
+			throw new System.IndexOutOfRangeException();
+
+		int separator = _text.IndexOf(FieldSeparator, _fieldStart, _recordEnd - _fieldStart);
+		int fieldEnd = (separator < 0) ? _recordEnd : separator;
+
+		string field = _text.Substring(_fieldStart, fieldEnd - _fieldStart);
+		_fieldStart = fieldEnd + 1;
+
+		return field;
+	}
+	
 	public void OpenWindow()
 	{
 		m_MainPanel.BringIn();
